Outlook asks each person for a link to their profile page, but a Caldelin person always answers by throwing `NotImplementedException`. As a result, no profile link ever shows for the logged-on user or their friends, even when the server describes the person fully.

The person element the server sends can already name a web profile page. When it does, that page should be the answer. When it does not, or when the value is not a usable web address, Outlook should get the same answer as today. That way, servers that never send a profile page see no change.

Today `GetProfileUrl` is a bare `throw new NotImplementedException()`. It ignores everything the object holds. Among the things it holds is `Details`, which its own comment describes as the person element as the server sent it, minus ProfilePic. That same string is appended unchanged inside the friends element that `GetFriendsAndColleagues` builds. So the server already speaks the person schema that Outlook reads, and that schema carries a `webProfilePage` child. The information is sitting in the object, and the method simply never looks at it.

I could add a new public field next to `PictureURL` and have the helper that parses the server reply fill it in. That would touch parsing code outside this class and change how people are built. The class already owns the raw element, so reading the profile page out of `Details` keeps the change inside the person. It also works for every person the same way: the logged-on user and each friend all carry their own `Details`.

Reading needs `System.Xml`, so I import it. The helper code already works with XML nodes, so the assembly is almost certainly referenced, but that is worth confirming when building.

I write one private helper, `ReadDetail`, which returns the trimmed text of the first child element of the person element with a given local name. It returns null in three cases: `Details` is null or empty, `Details` does not parse, or no such child exists. I catch only `XmlException` from `LoadXml`, since that is the failure a malformed or prefix-broken element produces. Anything else is a real bug and should surface.

I compare `LocalName` rather than using `GetElementsByTagName` for two reasons. First, the server's element may carry the provider's default namespace, and a local-name match does not care about that. Second, I want direct children only, not some nested element that happens to share the name.

`GetProfileUrl` then asks for `webProfilePage` and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. The scheme check matters. On some runtimes a rooted path such as "/people/bob" counts as an absolute file URI, and handing Outlook a local file path as a profile link would be wrong. When the value is missing or unusable, I keep throwing `NotImplementedException`. That is exactly what Outlook receives today, so a server that never sends profile pages behaves as before, and I avoid inventing a new failure mode such as an empty string that Outlook might try to open.

When the address is accepted, I return the trimmed text as the server wrote it, not `profile.AbsoluteUri`. Normalising could add a trailing slash or re-escape characters, and the server's own form is the safest thing to hand on.

Two examples. First, take a `Details` of `<person><userID>bob</userID><fullName>Bob</fullName></person>`. Under the present lines, `GetProfileUrl` throws `NotImplementedException`. Under the new lines, `ReadDetail("webProfilePage")` finds no such child and returns null, so the method still throws `NotImplementedException`. Second, take the same element with a `webProfilePage` child holding an absolute http address padded with spaces. Today that also throws. Afterwards it returns the address without the padding. If that child instead holds "people/bob", `TryCreate` fails and the old exception comes back.

Other members stay as they are. `GetDetails` still returns `Details` untouched, and `GetFriendsAndColleagues` still appends each friend's `Details` verbatim, so nothing the server stores or Outlook already receives changes. The `Details` comment should now say that the profile page is read from it, so whoever edits the parsing knows that stripping that child would remove the link. The public fields keep their names, so the code that builds people and the tests that cast to `CaldelinPerson` compile unchanged.

A test should pin down five cases: a person whose element carries an http profile page gets that page back, trimmed; one without the element still throws `NotImplementedException`; a relative or non-web value throws the same; a `Details` that is not well-formed XML throws the same rather than an `XmlException`; and a `webProfilePage` nested deeper than a direct child is ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Xml;
 using OutlookSocialProvider;
 
 namespace LordeVik
@@ -16,7 +17,8 @@
         public string fullName;
         public string emailAddress;
         /// <summary>
-        /// The person element as the server sent it, without ProfilePic.
+        /// The person element as the server sent it, without ProfilePic. Its webProfilePage
+        /// child, when the server sends one, is the person's profile URL.
         /// </summary>
         public string Details;
         internal CaldelinSession _session;
@@ -33,9 +35,18 @@
             return CaldelinHelper.GetPersonPicture(PictureURL, ref _server);
         }
 
+        /// <summary>
+        /// The person's web profile page as the webProfilePage element of Details names it.
+        /// Without an absolute http or https address there, no profile URL is known.
+        /// </summary>
         public string GetProfileUrl()
         {
-            throw new NotImplementedException();
+            string url = ReadDetail("webProfilePage");
+            Uri profile;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out profile)
+                || (profile.Scheme != Uri.UriSchemeHttp && profile.Scheme != Uri.UriSchemeHttps))
+                throw new NotImplementedException();
+            return url;
         }
 
         /// <summary>
@@ -86,5 +97,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The trimmed text of the first child element of the person element in Details with
+        /// the given local name, or null when Details is empty, is not well-formed or has no
+        /// such child.
+        /// </summary>
+        private string ReadDetail(string elementName)
+        {
+            if (string.IsNullOrEmpty(Details))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(Details);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == elementName)
+                    return child.InnerText.Trim();
+            return null;
+        }
     }
 }
